The leaderboard's load and reset paths do the same job in two different ways. Loading reads every saved entry into two temporary arrays and then copies them into the labels in a second loop. Resetting writes placeholder text into the labels, then reads that text back, lowercases it and parses it again to get the values it saves. The preference key strings are also typed out in both places. This makes a small screen harder to follow and easy to break when one path changes. Please simplify it without changing what is shown, what is saved, or the stored keys.

Start builds two temporary arrays, highScoreName and highScoreValue, sized to MaxScoreEntries. It builds them even in distance mode, where they are never used. In points mode it runs one loop to fill them from PlayerPrefs and a second loop over the same range to push them into txtSNames and txtSScores. The arrays serve no purpose beyond carrying values from one loop to the next, so a single pass can read each pair and show it straight away.

ScoreReset is tangled in a different way. It is a hand-rolled while loop with a manual counter. Inside it, it sets the labels to "DEFAULT" and "0", then gets the values to save by reading the labels back: txtSNames[i].text.ToLower() and int.Parse(txtSScores[i].text). The UI is being used as the source of truth for data the method itself just chose. That works only because "0" happens to parse. It also means the saved values quietly depend on whatever the label component does with its text.

The key strings "sName" + i and "sScore" + i appear in both methods. These keys are stored format: saved games already hold scores under them. They cannot change. But having them spelled out twice is exactly how a typo could split reading from writing.

My plan has three parts. Two small static helpers return the two keys for an index. A single ShowEntry method writes one name and score pair into the labels, formatting the score with ToString("f0") just as Start does today. A constant holds "DEFAULT". Start becomes one loop that passes PlayerPrefs.GetString(NameKey(i)) and PlayerPrefs.GetInt(ScoreKey(i)) to ShowEntry. ScoreReset becomes an ordinary for loop that calls ShowEntry(i, DefaultName, 0) and then saves DefaultName.ToLower() and 0 directly. I name the parameter playerName rather than name so it does not hide the component's own name member.

I considered a bigger merge: one method that takes a flag for "load" versus "reset" and handles both. It would fold the two points-mode checks together. But reset also plays a sound and waits inside a coroutine, while load runs synchronously in Start. A flag would only swap one kind of branching for another. The real duplication is the per-row label writing and the key strings, and the helpers cover exactly that.

Behaviour has to stay identical. Take a saved entry with sName0 = "bob" and sScore0 = 120. Today Start puts "bob" into txtSNames[0] and 120.ToString("f0"), which is "120", into txtSScores[0]. With ShowEntry the same two strings land in the same labels. Now take a reset. Today the labels read "DEFAULT" and "0", and PlayerPrefs gets "default" and int.Parse("0"), which is 0. Afterwards the labels read "DEFAULT" and 0.ToString("f0"), which is also "0", and PlayerPrefs gets "default" and 0. The lowercase saved name is odd, but saved data may already depend on it, so I keep it. In distance mode neither method touches the labels, before or after. The scene values stay put, as the comment in Start says.

The existing assumption remains: txtSNames and txtSScores must hold at least MaxScoreEntries labels each. The scene setup probably gives five of each, and MaxScoreEntries probably matches. I move the comment that states this into ShowEntry, since that is now where the indexing happens. The comment in Start about reading into a temporary hold becomes false, so I reword it. Nothing public changes: the fields keep their names and types, and OnScoreReset stays public with the same signature. The scene builder that assigns the label arrays and the menu that loads this scene are unaffected.

A test should pin down both paths. In points mode, seed PlayerPrefs with a few names and scores, run Start, and check each label against the seeded values. Fire the reset, wait past the half-second delay, and check that every label reads "DEFAULT" and "0" and every saved entry reads "default" and 0 under the unchanged keys. A distance-mode case should confirm that the labels keep their preset text and that PlayerPrefs is not written.

@@ -6,6 +6,24 @@
     public GameObject		txtSTitle;		// high score title
     public UILabel[]		txtSNames;		// list of player names
     public UILabel[]		txtSScores;		// list of player scores
+
+	const string DefaultName = "DEFAULT";		// name shown for a cleared entry
+
+	/// <summary>
+	/// Player preference key holding the name of the entry at the given rank
+	/// </summary>
+	static string NameKey(int index)
+	{
+		return "sName" + index;
+	}
+
+	/// <summary>
+	/// Player preference key holding the score of the entry at the given rank
+	/// </summary>
+	static string ScoreKey(int index)
+	{
+		return "sScore" + index;
+	}
 
 
 	/// <summary>
@@ -30,23 +48,11 @@
 	void Start () 
 	{
 		// Only the points table is shown. In distance mode the labels keep their scene values.
-		string[]	highScoreName = new string[GameManager.Instance.MaxScoreEntries];
-		int[]		highScoreValue = new int[GameManager.Instance.MaxScoreEntries];
-		
 		if (GameManager.Instance.gMode == GameManager.GameMode.POINTS)
-		{	// read in player preference high scores into temporary hold
+		{	// copy the saved player preference high scores into the leaderboard UINgui components
 			for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
 			{
-				highScoreName[i] = PlayerPrefs.GetString("sName" + i);
-				highScoreValue[i] = PlayerPrefs.GetInt("sScore" + i);
-			}
-			
-			// update the leaderboard UINgui components with the player scores
-			for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-			{
-				// Assumes txtSNames and txtSScores hold at least MaxScoreEntries labels each.
-				txtSNames[i].text = highScoreName[i];
-				txtSScores[i].text = highScoreValue[i].ToString("f0");
+				ShowEntry(i, PlayerPrefs.GetString(NameKey(i)), PlayerPrefs.GetInt(ScoreKey(i)));
 			}
 		}
 	}
@@ -70,20 +76,23 @@
 
 		if (GameManager.Instance.gMode == GameManager.GameMode.POINTS)
 		{
-			int i = 0;   
-
-			while(i < GameManager.Instance.MaxScoreEntries)
+			for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
 			{
-				// reset preference high scores to default
-				txtSNames[i].text = "DEFAULT";
-				txtSScores[i].text = "0";
-				
-				// save name and score to prefrences
-				PlayerPrefs.SetString("sName" + i, txtSNames[i].text.ToLower());
-				PlayerPrefs.SetInt("sScore" + i, int.Parse(txtSScores[i].text));
-				
-				i++;
+				// reset the leaderboard entry and its saved preference high score to default
+				ShowEntry(i, DefaultName, 0);
+				PlayerPrefs.SetString(NameKey(i), DefaultName.ToLower());
+				PlayerPrefs.SetInt(ScoreKey(i), 0);
 			}
 		}
    }
+
+	/// <summary>
+	/// Writes one name and score pair into the leaderboard labels
+	/// </summary>
+	void ShowEntry(int index, string playerName, int score)
+	{
+		// Assumes txtSNames and txtSScores hold at least MaxScoreEntries labels each.
+		txtSNames[index].text = playerName;
+		txtSScores[index].text = score.ToString("f0");
+	}
 }
